The German navigation texts contain spelling mistakes that users see. Sharp and slight turns read "Scharf Links" or "Halb Rechts" with a stray capital mid-phrase, and numbered roundabout exits read "die 5 Ausfahrt" without the ordinal point. These instructions should read as correct German.

Two groups of German texts come out misspelled. The compound turn words are returned with both parts capitalised, although links and rechts are adverbs here and take a capital only when they open the sentence. In the roundabout text for a numbered exit, the English key carries its ordinal mark as th after {0}, while the German text has nothing in that spot, so the number reads as a cardinal. German marks a written ordinal with a point after the digits.

Filled in, the faults are easy to see. Looking up sharpleft gives Scharf Links today, and putting that into "{0} abbiegen auf {1}." with Hauptstraße yields "Scharf Links abbiegen auf Hauptstraße."; it should yield "Scharf links abbiegen auf Hauptstraße." For exit 5 the numbered text now produces "Nehmen Sie die 5 Ausfahrt aus dem Kreisverkehr." and should produce "Nehmen Sie die 5. Ausfahrt aus dem Kreisverkehr."

I correct the returned strings themselves. Lowercasing whole turn words would be wrong, because they stand first in the turn templates, so the leading capital has to stay and plain Links and Rechts are already right. The ordinal point belongs in the template, just as th sits in the English key; asking the caller to supply it would put a German rule into code that serves every language. The keys and placeholders keep their form, so lookups and formatting work as before. Both comments need to follow: one explains the capitals only through Links, and the other states that there is no ordinal suffix.

One assumption still has to be checked: the caller probably passes a bare number for {0}. If it already appended a point, the result would show two. Any code that compares against the old spellings would also notice, though that seems unlikely for display text. A test should pin the four compound turn words, confirm that left and right still give Links and Rechts, and format the numbered exit text with 5, checking the whole sentence including its single point after the digit.

@@ -42,20 +42,21 @@
                         return "{0} abbiegen.";
                     case "turn {0} on {1}.":
                         return "{0} abbiegen auf {1}.";
-                    // Turn words are capitalised because they open the turn templates; {0}
-                    // abbiegen with Links gives Links abbiegen.
+                    // Turn words open the turn templates, so their first letter is a capital.
+                    // The adverbs links and rechts stay lowercase after another word: {0}
+                    // abbiegen with Scharf links gives Scharf links abbiegen.
                     case "left":
                         return "Links";
                     case "sharpleft":
-                        return "Scharf Links";
+                        return "Scharf links";
                     case "slightlyleft":
-                        return "Halb Links";
+                        return "Halb links";
                     case "right":
                         return "Rechts";
                     case "sharpright":
-                        return "Scharf Rechts";
+                        return "Scharf rechts";
                     case "slightlyright":
-                        return "Halb Rechts";
+                        return "Halb rechts";
                     case "go {0} on {1}.":
                         return "{0} auf {1}.";
                     case "go {0}.":
@@ -70,10 +71,10 @@
                         return "Nehmen Sie die dritte Ausfahrt aus dem Kreisverkehr.";
                     case "take the forth exit at the next roundabout.":
                         return "Nehmen Sie die vierte Ausfahrt aus dem Kreisverkehr.";
-                    // This template has no ordinal suffix, so {0} is inserted exactly as the
-                    // caller formats it.
+                    // German marks a written ordinal with a point after the digits, so the
+                    // point after {0} stands for the English th suffix: 5th becomes 5.
                     case "take the {0}th exit at the next roundabout.":
-                        return "Nehmen Sie die {0} Ausfahrt aus dem Kreisverkehr.";
+                        return "Nehmen Sie die {0}. Ausfahrt aus dem Kreisverkehr.";
 
                     case "arrived at destination.":
                         return "Sie haben das Ziel erreicht.";
